The contact edit dialog throws away typed changes without a word. If I correct a call or a serial and then press Escape, click Cancel or use the close box, the dialog simply closes and the edits are lost. It should ask before discarding anything that differs from what it opened with.

Pressing Save without changing anything should not rewrite the contact either. Today it still stamps the edit marker and flags a backup, so every station sharing the log reloads for nothing. An untouched Save should close as Cancel does and return Cancel to the caller.

The dialog builds one text box per entry in Names and fills each box from the loaded record by reflection. Cancel is an ordinary button with DialogResult.Cancel and is also the CancelButton, so Escape triggers it too. No FormClosing handling exists, so Cancel, Escape and the title bar's close box all close the form at once, whatever was typed. The class summary promises that "Cancel leaves it as it was". That is true of the log, but it also means a half-finished correction vanishes silently after one stray keypress.

Save_Click has the opposite weakness. It always builds a new record from the boxes, runs ADIF.FinalCheckBeforeAdding and, unless the call is empty, copies the result into the loaded copy. On a non-client station it then runs the SQL update, calls MainWorker.WriteEditDeleteFile and sets Backup.needToBackup. None of that depends on whether the user changed anything. Opening a contact to look at it and pressing Enter, which is the AcceptButton, is enough to make every station sharing the file reload. On a TCP client it probably also sends an edit on through the network code, since the summary and comments say the loaded copy carries the edit onward.

Both problems need the same fact: does any box differ from what it held when the dialog opened? I keep a string array, original, with the same length as Names. I fill it at the end of the constructor by reading each box's Text back, not by converting the record's fields again. The first five boxes use CharacterCasing.Upper, and reading back records whatever the box actually shows after loading. Without that, a stored lower-case value would count as changed the moment the dialog opens. When there is no loaded record, Save is disabled and the boxes stay empty, so the originals are all empty strings. That still works: text typed into such a dialog counts as a change and prompts on close.

A small Changed method compares each box's Text with its original entry and returns true on the first difference. I compare the raw Text, not the trimmed text Save_Click writes. A space typed at the end is something the user did, and asking once too often is harmless. FinalCheckBeforeAdding normalises values, so comparing the checked record with the loaded one would be another route. I avoid it because it runs the check just to decide whether to ask a question. It could also report a difference the user never made, for example a band the check fills in from the frequency.

For closing, I attach a FormClosing handler in the constructor. It returns at once if DialogResult is OK, because Save is closing the form after writing, or if nothing changed. Otherwise it asks "Discard the changes to this contact?" with Yes and No, defaulting to No, and sets e.Cancel when the answer is No. I put the prompt in FormClosing rather than in a Click handler on the Cancel button because only FormClosing also sees Escape and the close box. When a modal dialog's closing is cancelled, WinForms resets DialogResult to None, so the user simply carries on editing.

For Save, Save_Click begins with a check: when nothing changed, it sets DialogResult to Cancel and returns before building the record. The closing handler then sees no change and does not ask. The caller in the menu code creates the dialog from a record key and probably refreshes the list only on OK. Returning Cancel for an untouched Save therefore tells it truthfully that the log was not touched. That is a result callers notice, and the task states it. I leave the empty-call message alone. It still runs whenever something changed, because a call cleared on purpose is a change.

Two examples. A dialog opens on a contact whose Call box shows W1AW. The user changes it to W1AX and presses Escape. Today the form closes and W1AX is lost. With the change, Changed is true, the question appears, and "No" keeps the dialog open showing W1AX. In the second example the user opens the same contact and presses Enter without touching anything. Today that runs the update, WriteEditDeleteFile and sets needToBackup. With the change, the dialog closes with DialogResult.Cancel and none of these runs.

The class summary has to change with this, since "Cancel leaves it as it was" no longer describes everything Cancel does. I extend it to say that the dialog asks before dropping typed changes and that an untouched Save closes without writing. The comment above the boxes' check in Save_Click stays true, because that code now runs only for a changed contact.

A test should pin down three things. First, an unchanged Save leaves the edit marker and needToBackup alone and yields Cancel. Second, a changed box followed by Escape raises the question and stays open on "No". Third, a changed Save still closes with OK and no question. The upper-cased boxes deserve one case of their own: a loaded lower-case value must not count as a change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits one loaded contact. Save writes it back to the log file (a TCP network client's is kept
     /// by the server) and stamps the edit marker so the other stations sharing the file reload;
-    /// Cancel leaves it as it was.
+    /// Cancel leaves it as it was, asking first when something was typed. Save with nothing
+    /// changed closes as Cancel does, without writing or stamping.
     /// </summary>
     public class frmEditContestSpecific : Form
     {
@@ -18,6 +19,8 @@
         private static readonly string[] Names = { "fldCall", "fldSerialNoR", "fldPrecedence", "fldCheck", "fldSection", "fldSerialNoS", "fldBand", "fldMode", "fldFrequency", "fldDateStr", "fldTimeOnStr", "fldComments" };
         private static readonly string[] Captions = { "Call", "Serial received", "Precedence", "Check", "Section", "Serial sent", "Band", "Mode", "Frequency (MHz)", "Date (yyyy/mm/dd)", "Time on (hh:mm)", "Comments" };
         private readonly int primaryKey;
+        // What each box held once the dialog was filled, to tell whether anything was typed.
+        private readonly string[] original = new string[Names.Length];
 
         public frmEditContestSpecific(int primaryKey)
         {
@@ -43,6 +46,10 @@
             save.Enabled = loaded != null;
             for (int i = 0; save.Enabled && i < Names.Length; i++)
                 Controls[Names[i]].Text = Convert.ToString(Field(Names[i]).GetValue(loaded));
+            // Read back from the boxes, so upper-cased boxes start out unchanged.
+            for (int i = 0; i < Names.Length; i++)
+                original[i] = Controls[Names[i]].Text;
+            FormClosing += EditContestSpecific_FormClosing;
         }
 
         private static FieldInfo Field(string name)
@@ -50,8 +57,32 @@
             return typeof(VariablesQSORecord).GetField(name);
         }
 
+        // True when a box no longer holds what it held when the dialog opened.
+        private bool Changed()
+        {
+            for (int i = 0; i < Names.Length; i++)
+                if (Controls[Names[i]].Text != original[i])
+                    return true;
+            return false;
+        }
+
+        private void EditContestSpecific_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all come here; typed changes are not dropped unasked.
+            if (DialogResult == DialogResult.OK || !Changed())
+                return;
+            if (MessageBox.Show("Discard the changes to this contact?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
+            // Nothing typed: close without rewriting the contact or making the other stations reload.
+            if (!Changed())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The boxes pass the check a new contact passes: band from the frequency when the
             // band is cleared, date and time in the log's forms.
             VariablesQSORecord edited = new VariablesQSORecord();
